The search results list shows every batch upside down: each row goes in at the top, so the first record the service returns ends up below the rest of its batch, and later batches sit above earlier ones. There is no way to read the results in the order the service gives them. The view model should offer a choice, bindable from the dialog and also available as a command, between the present order and the service's own order. Switching should rearrange rows already loaded without a new search and keep the selected part. The present order stays the default.

The order of the list is decided in one place. For each record, setup_parts builds an RSPart and calls this.Parts.Insert(0, part). Every new row therefore pushes all the others down, and the last record handled always ends up first. Nothing at that point consults a setting, so the order is fixed for everyone who uses the dialog.

With values: an empty list and a batch of A, B, C gives A, then B, A, then C, B, A. If the list holds C, B, A and a batch D, E, F arrives, the result is F, E, D, C, B, A. So it isn't just that newer batches come first; the rows inside each batch are reversed too. If the service sorts by relevance, which is probable for a keyword search, the best match sits at the very bottom.

I don't want to simply swap the insert for an append. Having the newest rows on top is useful when somebody keeps loading more, because fresh rows appear without scrolling, and people may be used to it. This has to be a choice, with today's behaviour as the value nobody needs to set. A bool field that starts out false does that.

With the choice switched on, setup_parts calls Parts.Add instead. The same two batches then give A, B, C and afterwards A, B, C, D, E, F. With it off, the Insert(0, part) call is the one that runs now, so the result is still F, E, D, C, B, A. The check for a null record comes before the row is built and applies equally to both branches.

The less obvious part is what happens when the choice changes while rows are already listed. If only future batches obeyed it, a list holding C, B, A would take D, E, F at the end and become C, B, A, D, E, F, which is neither order. The rows on screen have to be rearranged at the moment of the switch, or the option produces a mess halfway through a paged search.

Fortunately the two orders are exact mirrors of each other, not only within a batch but over everything loaded. F, E, D, C, B, A read backwards is A, B, C, D, E, F. Switching in either direction is therefore a plain reversal, and I need no stored position per row, no sort key on RSPart and no second request to the service.

There are several ways to reverse an ObservableCollection. Assigning a new collection to Parts would be short, but a filter or a binding attached to the default view of the old collection would not follow it. Clearing and refilling keeps the collection, but a bound list control would most likely drop its selection when the rows vanish, and SelectedPart would be set to null through the binding.

Moving rows inside the same collection avoids both problems. Starting at index 1 and moving each row to index 0 reverses the list: A, B, C becomes B, A, C at index 1 and C, B, A at index 2. Every row remains the same RSPart object and is never missing from the collection between notifications. SelectedPart is not touched by the code at all.

The cost is one change notification per moved row, so 100 loaded rows raise 99 moves. Each move also shifts the elements before it, which makes the work quadratic in principle. For a list filled page by page and switched by hand I consider that acceptable, and simpler than a bulk collection type. Lists with zero or one row never enter the loop.

The setter needs a guard, because the reversal is not idempotent. Writing true when the value is already true must not flip the list, so the setter returns early when nothing changes. After that it reverses the rows first and only then calls Set. Whoever reacts to the property notification, for example by scrolling to the top, finds the rows already in the new order.

A pending search shouldn't get in the way. The choice is read when each row is placed, not when the request goes out, and the rows already present have been rearranged by then. This relies on results being delivered on the same thread as the user's click, which is probably so since Parts is bound to a view, but the delayer is where to confirm it.

I considered an enum instead of a bool, but there are just two orders and a bool binds directly to a check box. I also considered another constructor argument. The dialog creates the view model with importable_attributes alone, and a host that wants the other order can set the property before the first search, when there is nothing to reverse, so the constructor can stay as it is.

The command merely inverts the property, so a button or a key binding can use it without code-behind, and it goes through the same setter and guard. It follows the lazy pattern SiteChangedCommand uses. The dialog watches names such as Search and SelectedPart, and the new notification matches neither. Placing a control in the dialog's markup is a separate step; until then the list looks as it does today.

A test should fix the default first: A, B, C then D, E, F lists as F, E, D, C, B, A. With the choice on before loading, the same batches list as A to F. Switching between the two batches must end in A to F as well, and switching twice must restore the starting order. It should also check that setting the current value again moves nothing, that Parts is still the same collection instance, and that SelectedPart survives. The file's opening summary should mention the choice too, since it describes how the rows arrive.

@@ -5,8 +5,9 @@
  * and search_dispatchee to OnlineBomApiHelper.ObservableDelayer. search_observee makes the service
  * call and stores the response, or null, in the shared Args. search_dispatchee checks that
  * response through validate_search_out, then setup_parts turns each record into an RSPart and the
- * counters advance. The Locking properties and LockingMessage tell the view while a request is
- * pending.
+ * counters advance. KeepServiceOrder selects whether the rows are listed in the order the service
+ * returns them or newest first, and switching it rearranges the rows already loaded. The Locking
+ * properties and LockingMessage tell the view while a request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         
         public const string NumSearchedWithTheKeywordPropertyName = nameof(NumSearchedWithTheKeyword);
         private int numSearchedWithTheKeyword;
+        
+        public const string KeepServiceOrderPropertyName = nameof(KeepServiceOrder);
+        /// <summary>
+        /// False lists the newest record first, true lists the records as the service returns
+        /// them.
+        /// </summary>
+        private bool keepServiceOrder = false;
 
         public string Search
         {
@@ -145,6 +153,30 @@
         {
             get => this.numSearchedWithTheKeyword;
             set => this.Set(NumSearchedWithTheKeywordPropertyName, ref this.numSearchedWithTheKeyword, value);
+        }
+        
+        /// <summary>
+        /// Order of the rows in Parts. When false, every record is placed above the earlier ones;
+        /// when true, every record is placed below them. A change applies to the rows already
+        /// loaded as well as to the batches still to come.
+        /// </summary>
+        public bool KeepServiceOrder
+        {
+            get => this.keepServiceOrder;
+            set
+            {
+                // Reversing twice would undo itself, so writing the current value again must not
+                // touch the rows.
+                if (this.keepServiceOrder == value)
+                {
+                    return;
+                }
+
+                // The rows are rearranged first, so a listener to this property already finds
+                // them in the new order.
+                this.reverse_parts();
+                this.Set(KeepServiceOrderPropertyName, ref this.keepServiceOrder, value);
+            }
         }
 
         private RelayCommand<string> searchCommand;
@@ -157,6 +189,17 @@
                 this.Search = string.Empty;
             }
             this.do_search();
+        }));
+        
+        private RelayCommand toggleOrderCommand;
+        
+        /// <summary>
+        /// Switches KeepServiceOrder to its other value, for a button or a key binding.
+        /// </summary>
+        public RelayCommand ToggleOrderCommand => this.toggleOrderCommand ?? (this.toggleOrderCommand = new RelayCommand(() => 
+        {
+            // The setter rearranges the loaded rows; no new search is needed.
+            this.KeepServiceOrder = !this.KeepServiceOrder;
         }));
         
         private RelayCommand siteChangedCommand;
@@ -345,6 +388,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Reverses the loaded rows in place. The two orders offered by KeepServiceOrder are exact
+        /// mirrors of each other over all loaded batches, so this converts either one into the
+        /// other.
+        /// </summary>
+        private void reverse_parts()
+        {
+            // Rows are moved inside the same collection instead of being cleared and added again,
+            // so the collection's view and the selected row are kept.
+            // A, B, C becomes B, A, C and then C, B, A.
+            for (var i = 1; i < this.Parts.Count; i++)
+            {
+                this.Parts.Move(i, 0);
+            }
+        }
+        
         private void setup_parts(Soap.RS.GetProductSummariesResp result)
         {
             // Notifies bindings of a ResultCountDisplay name before the records are added.
@@ -356,9 +415,18 @@
                 if (rec == null) break;
                 
                 var part = new RSPart(this, rec);
-                // Inserting at index 0 reverses the batch and places it above earlier rows:
-                // records A, B, C appear as C, B, A.
-                this.Parts.Insert(0, part);
+                if (this.KeepServiceOrder)
+                {
+                    // Appending keeps the batch as received and places it below earlier rows:
+                    // records A, B, C appear as A, B, C.
+                    this.Parts.Add(part);
+                }
+                else
+                {
+                    // Inserting at index 0 reverses the batch and places it above earlier rows:
+                    // records A, B, C appear as C, B, A.
+                    this.Parts.Insert(0, part);
+                }
             }
 
             this.LockingParts = false;
